The image at the top of an industry page is always 250 units tall, however wide the page is. At 375 units wide that is a 3:2 picture, but at 1000 it is a 4:1 strip. Let the page that creates the header optionally ask for a width-to-height proportion, so the image grows on wide screens and the title moves down with it. The image should never be shorter than 250 units or taller than 500. Negative or non-finite proportions should be rejected. A header that asks for nothing must look exactly as it does today.

The layout pass gives the image a fixed height. `yPos` starts at the literal 250, and the image is placed with `new Rectangle(0, 0, width, 250)`. The width comes from the available space while the height never moves, so the shape of the picture depends entirely on the screen. At 375 units wide the frame is 1.5 times as wide as it is tall; at 1000 it is 4 times as wide. Whatever the scaling mode does with the bitmap, a frame that flat probably shows only a narrow band of a normal photograph.

The same number also sits in two places that have to agree. One decides where the picture ends, the other where the text begins. If only the rectangle grew, the picture would run over the title; if only `yPos` grew, there would be a gap. So the height has to be worked out once per pass, held in a local, and used for both. That is the core of the change, and the option is a thin layer on top of it.

For the option itself I considered a plain settable height. It is simpler, but it hands the problem back to the caller: the page would have to watch its own width and assign a new height every time it changes. The header already receives `width` in its layout pass, so a proportion is the better thing to ask for. I make it a public `ImageAspectRatio`, meaning width divided by height, with zero as "not set". The page creates the header with `new IndustryHeader()` and no arguments, so a property with a neutral default leaves that call compiling and gives it the same 250 units as now.

An unbounded proportion would be awkward at both ends. With a ratio of 2.5, a 375-unit page would get a 150-unit image, smaller than the one it has today, which is not what somebody asking for a better wide layout wants. At 1366 units the same ratio gives 546, which starts to push the title off a landscape screen. I therefore keep 250 as the floor and add 500 as the ceiling. The floor reuses the constant that serves as the fixed height, so the two cannot drift apart. The ceiling is a judgement call, twice the present height, and easy to tune later.

Working it through with a ratio of 2.5: at width 1000 the image is 250 tall under the present lines and 400 under the new ones, because 1000 / 2.5 is 400 and lies within the limits. On a large screen the text then starts at 400 plus `ContentMargin` instead of 250 plus `ContentMargin`. At width 375 the quotient is 150, the floor lifts it to 250, and nothing moves. With the ratio left at zero, both widths give 250 before and after.

I round the quotient to a whole unit before clamping. Page widths are not always round numbers, and a fractional height would put the lower edge of the image and everything beneath it on uneven positions. Both limits are whole numbers, so the clamped result is whole as well.

Bad values need a decision. A negative ratio has no meaning, and letting it quietly fall back to the floor would hide a mistake in the calling code. NaN is worse, since `Math.Min` and `Math.Max` both pass it on, and it would end up in the layout bounds far from its source. Infinity is harmless for an ordinary width but turns into NaN if the width is infinite too. The setter throws `ArgumentOutOfRangeException` for all three, so the failure points at the assignment. Zero stays legal, because it is how a caller returns to the fixed height.

An unconstrained measure might pass an infinite width. With a finite positive ratio the quotient is then infinite, and the ceiling brings it down to 500, so the height stays finite. A zero width gives zero and is lifted to 250. Neither needs a special branch.

Setting the property after the header is on screen has to take effect, so the setter calls `MakeDirty()`, the same signal the image setter and the size hook already use to get another layout pass. It does so only when the value really differs, which avoids a pointless relayout when the same ratio is assigned twice. The comment at the top of the class promises an image 250 units tall, and the one above `yPos` speaks of a 250-unit image; both become wrong once a ratio can be set, so I reword them.

A test should pin the default first: with no ratio, widths 375 and 1000 both give the image 250 units. With 2.5, it should expect 250 at 375, 400 at 1000 and 500 at 1366, and check that the title's top moves by the same amount as the image's bottom edge. It should also check that resetting to zero restores 250, and that -1, NaN and infinity throw and leave the previous ratio in place.

@@ -1,8 +1,9 @@
 /*
- * Builds the top of an industry page: a full-width image 250 units tall, a title bar beneath it
- * and, when the bound view model has an extra web link, a button on the right that opens that
- * link. A binding change copies the title, subtitle and image path from the view model's
- * navigation element and rebuilds the button. The image setter and the size hook mark the tile
+ * Builds the top of an industry page: a full-width image, a title bar beneath it and, when the
+ * bound view model has an extra web link, a button on the right that opens that link. The image
+ * is 250 units tall unless an aspect ratio is set; then its height follows the width between 250
+ * and 500 units. A binding change copies the title, subtitle and image path from the view model's
+ * navigation element and rebuilds the button. The image setters and the size hook mark the tile
  * dirty so the custom layout pass runs again and places the children from top to bottom.
  */
 using VelbeVik.Controls.BasicControls;
@@ -39,6 +40,19 @@
         /// </summary>
         private double _previousWidth = 0;
 
+        /// <summary>
+        /// Height of the image while no aspect ratio is set, and its lower limit when one is.
+        /// </summary>
+        private const double DefaultImageHeight = 250;
+
+        /// <summary>
+        /// Upper limit for a height derived from the aspect ratio, so that a wide screen still has
+        /// room for the title.
+        /// </summary>
+        private const double MaxImageHeight = 500;
+
+        private double _imageAspectRatio = 0;
+
         public IndustryHeader() : base()
         {
             BackgroundColor = Colors.BackgroundColor();
@@ -71,6 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Width of the image divided by its height. Zero, the default, keeps the fixed height; a
+        /// positive value lets the height follow the width between the two height limits.
+        /// </summary>
+        public double ImageAspectRatio
+        {
+            get => _imageAspectRatio;
+            set
+            {
+                // NaN would pass through the clamping and end up in the layout bounds.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The aspect ratio must be zero or a positive finite number.");
+
+                if (value != _imageAspectRatio)
+                {
+                    _imageAspectRatio = value;
+                    MakeDirty();
+                }
+            }
+        }
+
+        private double GetImageHeight(double width)
+        {
+            if (_imageAspectRatio == 0)
+                return DefaultImageHeight;
+
+            double wantedHeight = Math.Round(width / _imageAspectRatio);
+            return Math.Max(DefaultImageHeight, Math.Min(MaxImageHeight, wantedHeight));
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -138,9 +182,10 @@
             // Large screens keep the title within the left two thirds; for example, width 900
             // gives 600 minus ContentMargin, rounded.
             double frameWidth = AppConstants.IsSmallScreen ? width : Math.Round(width * 2 / 3 - AppConstants.ContentMargin);
-            // Text starts below the 250-unit image, plus ContentMargin on large screens or three
+            double imageHeight = GetImageHeight(width);
+            // Text starts below the image, plus ContentMargin on large screens or three
             // StandardSpace steps on small ones.
-            double yPos = 250;
+            double yPos = imageHeight;
             if (!AppConstants.IsSmallScreen)
             {
                 yPos += AppConstants.ContentMargin;
@@ -148,7 +193,7 @@
 
             if (shouldLayout)
             {
-                _image.Layout(new Rectangle(0, 0, width, 250));                
+                _image.Layout(new Rectangle(0, 0, width, imageHeight));
             }
 
             if (AppConstants.IsSmallScreen)
